An email group keeps its To, CC and BCC recipients as single strings with ';' between the entries, and the class offers no way to get at the individual entries. Everyone who sends to a group has to know the separator and handle stray spaces, trailing separators and blank values themselves.

A group should be able to give the separate recipients of each of its three lists, trimmed and in the order written, without blank entries, and give an empty result when a list is null or blank. The stored strings must stay as they are.

The class comment is plain about the present state: the sender and recipient lists are single strings whose entries are separated by ';', and splitting them happens outside the class. So the class defines a format but gives no means of reading it. The knowledge that ';' is the separator sits in prose, and any code that wants one recipient at a time has to repeat it as a literal.

The splitting itself is short, but the details are easy to get differently in different places. Suppose ToAddress holds "first; second;". Today the group can only hand back that whole string, and a caller who splits it plainly on ';' gets three pieces: "first", " second" with a leading space, and an empty string from the trailing separator. Passing the last one on as a recipient is probably an error in whatever mail code receives it. With the new methods the same value gives exactly two entries, "first" and "second".

Blank values are the second case. The comment in Initialise says that the property descriptions treat null, empty and white space alike, and that an empty ToAddress on a new group means no report is sent. A plain split does not respect that: an empty string split on ';' yields one empty piece, not zero, and null cannot be split at all. I want all three to give an empty list, so that a count of zero means there is nobody to send to. A value such as " ; " should land there too, although it is not blank as a whole string. That is the one a caller checking only the raw text for white space would miss.

I am adding one public method per recipient list, GetToAddresses, GetCCAddresses and GetBCCAddresses, all of them going through a private SplitAddresses helper. One shared helper matters because the three lists use the same format and should never drift apart. The separator becomes a private constant at the top of the class, so the code has a single statement of the character. The sender is left alone: although the class comment speaks of sender and recipient lists together, falling back to the system default sender stays outside this class, and an empty sender has a different meaning from an empty recipient list.

I considered turning the string properties into collections, or adding list-valued properties beside them. The first would change what is stored and break anybody who reads or assigns the strings. The second is risky in a persistable entity, because whatever maps or inspects its properties might pick up the new ones as data; I would have to check how the mapping is done to rule that out. Methods avoid the question. They are virtual, as the Version property above them is, in case the persistence layer subclasses the entity. GetTypeSpecificSignatureProperties is not affected, since its own comment says that only Id is returned.

The return type is ReadOnlyCollection, not a plain list. The result is computed from the string on every call, so adding to it would change nothing in the group, and a mutable list would invite exactly that mistake. A read-only result makes the attempt fail instead of silently losing a recipient. It needs the System.Collections.ObjectModel import and nothing beyond the standard library. Computing on each call also means the entries always match the current string after it has been reassigned.

There are things I deliberately do not do. Repeated entries are kept, because deciding whether two spellings are the same mailbox is a delivery matter and the stored text gives no rule for it. Entries are not checked for being well-formed addresses either. A ';' inside a quoted display name will still split the entry, but the stored format already reserves that character, so this is no new restriction. Each of these could be built on top of the entries later.

The class comment has to change with this, because it would otherwise keep claiming that splitting is done elsewhere. The new wording names the three methods and leaves only the default sender fallback as outside work. Code that already splits the strings itself keeps working, since the properties and their contents are untouched; moving such code over to the new methods is a separate step, and where it lives still has to be checked.

Tests should pin down the following: "first; second;" gives "first" and "second" in that order; null, an empty string, white space and " ; " each give an empty list and never null; a single entry without a separator comes back alone and trimmed. A new group should give three empty lists. It is also worth setting a different value in each of the three strings and checking that each method reads its own, and that the strings are unchanged after the calls.

@@ -1,11 +1,13 @@
 /*
  * Persistable email distribution group. It points at a MailServer and keeps its sender and
- * recipient lists as single strings whose entries are separated by ';'. Splitting those strings
- * and falling back to the system default sender happen outside this class. Both constructors share
+ * recipient lists as single strings whose entries are separated by ';'. GetToAddresses,
+ * GetCCAddresses and GetBCCAddresses give the separate entries of the recipient strings. Falling
+ * back to the system default sender happens outside this class. Both constructors share
  * Initialise, which blanks the four address fields and leaves Id, Description and Server null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
 using Pelrobex.Resources;
@@ -16,6 +18,11 @@
     [Serializable]
     public class EmailGroup : CRUDDomainObject<EmailGroup>
     {
+        /// <summary>
+        /// Separates the entries of ToAddress, CCAddress and BCCAddress.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         #region Constructors
 
         public EmailGroup()
@@ -62,6 +69,34 @@
         public virtual byte[] Version { get; set; }
         #endregion
 
+        #region Recipients
+
+        /// <summary>
+        /// The separate entries of ToAddress; an empty list indicates that the report is not sent.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> GetToAddresses()
+        {
+            return SplitAddresses(ToAddress);
+        }
+
+        /// <summary>
+        /// The separate entries of CCAddress; an empty list indicates that nobody is cc'd.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> GetCCAddresses()
+        {
+            return SplitAddresses(CCAddress);
+        }
+
+        /// <summary>
+        /// The separate entries of BCCAddress; an empty list indicates that nobody is bcc'd.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> GetBCCAddresses()
+        {
+            return SplitAddresses(BCCAddress);
+        }
+
+        #endregion
+
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             // Only Id is returned, so the server and the address lists play no part in this
@@ -70,6 +105,24 @@
             {
                 GetType().GetProperty("Id")
             };
+        }
+
+        private static ReadOnlyCollection<string> SplitAddresses(string addresses)
+        {
+            // The result is read-only because changing it would not change the stored string.
+            var entries = new List<string>();
+            if (addresses != null)
+            {
+                foreach (string part in addresses.Split(AddressSeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.AsReadOnly();
         }
 
         private void Initialise()
